The Daadi log has Place and ScoreUpdate log types, and Place, Winner, prevScore and currScore columns, but nothing fills them in a consistent way. Today each caller has to assemble those rows through the long WriteLog signature and remember the previous score itself. The level end row is also sent with an empty score and an empty winner, so the CSV never records how a round ended. The controller should track the round's score and winner itself. It should write placement and score rows from a single value, and it should put the final score and the winner into the level end row.

LogController is a thin layer over BaseLogController. WriteLog takes a log type plus ten optional string columns. It writes the text entry and forwards the same columns to WriteCSV, which joins them behind a leading comma. The header names those columns, and GameLogType declares Place and ScoreUpdate alongside GameState, SoundStatus and APICall. The only rows the class builds by itself are the level start and level end rows. They fill only gameState and APICall, so Place, Winner, prevScore and currScore are always empty on both.

I see two causes. First, the class keeps no state between calls. A ScoreUpdate row needs both the previous and the current score, but the logger forgets every value as soon as it writes it. Whoever wants a meaningful prevScore has to keep that number somewhere else and pass it back by hand. The game end code already passes currScore on its own GameState row, which shows the score lives with the caller today. Second, LevelEndLogs is an override that the base class probably triggers on its own schedule, not the game's. It has no parameters, so it cannot carry the result of the round unless the controller already holds it.

The fix is to give the controller a small per-round memory. It stores a nullable int for the last logged score and a string for the winner. Three public entry points sit on top of WriteLog. A placement call writes a Place row with the point in the Place column and an optional game state. A score call takes only the new score, writes a ScoreUpdate row whose prevScore is whatever it last saw, then remembers the new value. A winner setter stores the name for the end row. LevelEndLogs then fills currScore and Winner from that memory. None of this changes the column set, the header or the way WriteCSV formats a line. It only fills cells that are empty today, so anything reading the CSV sees the same layout.

I use a nullable score rather than a plain int on purpose. With an int, the first ScoreUpdate of a round would claim the previous score was "0", and a round that never logged a score would end with currScore "0". Neither of those would be a score that was actually logged. With int? and one read-only property that turns null into an empty string, an unknown score stays an empty cell, as it is today. The same property feeds both the prevScore of a score row and the currScore of the end row, so the two cannot drift apart.

I considered adding more named parameters to WriteLog or overloading it, but that makes a long, error-prone signature longer. It would also still leave callers responsible for remembering the previous score. A separate score-tracker class would be overkill, because the score matters here only as a logged value. I also weighed skipping a ScoreUpdate row when the new score equals the stored one. I decided against it: a caller asking for a row should get one, and dropping rows silently would make the log harder to trust.

The state has to be cleared in the right places. Init resets it, because GameService builds and initialises one controller. SendLevelStartLogs resets it before writing the start row, so a new round does not inherit the last round's score or winner. A winner set before the start row is therefore discarded, which is what a new round should mean. The setter maps null to an empty string, so WriteCSV never receives a null for the Winner column.

Take a round where the game reports scores 3 and then 5, the winner is set to "Player1", and the level ends. Under the present lines, with WriteLog(GameLogType.ScoreUpdate, currScore: "3") and then currScore: "5", both rows have an empty prevScore unless the caller tracked it. The end row has only gameState GameOver and APICall SubmitScore, with currScore and Winner empty. Under the new lines, the first score row has prevScore "" and currScore "3". The second has prevScore "3" and currScore "5". The end row carries gameState GameOver, APICall SubmitScore, currScore "5" and Winner "Player1".

For a round where nobody uses the new calls, LevelEndLogs still passes an empty currScore and an empty Winner, so its row is identical to today's. The start row keeps exactly its current columns as well. Existing callers of WriteLog keep compiling and get the same output. That covers GameStartCtrl's sound and tutorial rows, GameEndCtrl's GameState row and the GameStarted row in ReceivedMsgCtrl. WriteLog, WriteCSV and the GameLogType constants keep their names and signatures. The doc comments on Init and on the level rows need updating to say what is cleared and what the end row now carries. The placement and score calls need their own short summaries.

A test should pin down several things. The first score row of a round has an empty prevScore, and each later row has the prior value. Calling the start logs clears both score and winner, so the next end row is empty in those columns unless new values arrive. An end row with no score logged gets an empty currScore, not "0". A null winner produces an empty Winner cell. A placement row carries the point only in the Place column, under the Place log type.

The remaining question is who calls the new entry points. The board code that places pieces and the game end code that knows the winner probably need a line each. That wiring belongs to those classes, and the controller works whether or not they adopt it right away.

@@ -17,12 +17,19 @@
     {
         protected override string CSVHeaderLine => "dateTime,logType,gameState,soundStatus,tutorialCurrentScreen,tutorialLength,prevScore,currScore,gameEnd,APICall,Place,Winner";
 
+        private int? currentScore;
+        private string winner = "";
+
+        private string LoggedScore => currentScore.HasValue ? currentScore.Value.ToString() : "";
+
         /// <summary>
-        /// Makes the text and CSV log files; the file name defaults to "temp".
+        /// Makes the text and CSV log files and clears the round's score and winner;
+        /// the file name defaults to "temp".
         /// </summary>
         public override void Init(LogsInfo logsData, string fileName = "temp")
         {
             base.Init(logsData, fileName);
+            ResetRoundState();
         }
 
         /// <summary>
@@ -48,6 +55,14 @@
         }
 
         /// <summary>
+        /// Writes a Place row for a piece set down on the board, naming the point in the Place column.
+        /// </summary>
+        public void LogPlacement(string place, string gameState = "")
+        {
+            WriteLog(GameLogType.Place, gameState: gameState, Place: place);
+        }
+
+        /// <summary>
         /// Takes the same column set as WriteLog without the log string and stack trace.
         /// </summary>
         public void WriteCSV(string logType,
@@ -67,15 +82,43 @@
         }
 
         /// <summary>
-        /// The level start and end rows, in this game's columns.
+        /// Writes a ScoreUpdate row. The previous score is the last one passed here this round,
+        /// or empty for the first update, so callers only pass the new score.
+        /// </summary>
+        public void LogScoreUpdate(int newScore)
+        {
+            string previous = LoggedScore;
+            currentScore = newScore;
+            WriteLog(GameLogType.ScoreUpdate, prevScore: previous, currScore: LoggedScore);
+        }
+
+        /// <summary>
+        /// Remembers the round's winner so the level end row can carry it in the Winner column.
+        /// </summary>
+        public void SetWinner(string winnerName)
+        {
+            winner = winnerName ?? "";
+        }
+
+        private void ResetRoundState()
+        {
+            currentScore = null;
+            winner = "";
+        }
+
+        /// <summary>
+        /// The level start and end rows, in this game's columns. The start row clears the round's
+        /// score and winner; the end row carries the last logged score and the winner, if any.
         /// </summary>
         public override void SendLevelStartLogs()
         {
+            ResetRoundState();
             WriteLog(GameLogType.APICall, gameState: Gamestate.GameStarted, APICall: API.GameStart);
         }
         public override void LevelEndLogs()
         {
-            WriteLog(GameLogType.APICall, gameState: Gamestate.GameOver, APICall: API.SubmitScore);
+            WriteLog(GameLogType.APICall, gameState: Gamestate.GameOver, APICall: API.SubmitScore,
+                currScore: LoggedScore, Winner: winner);
         }
         /// <summary>
         /// Unity's errors and exceptions, caught automatically, go to the log.
